The pool preloads exactly two instances of every particle prefab, and that amount is fixed in the constructor. Any scene that fires more than two of the same effect at once, such as several hits or explosions in one moment, instantiates new particle systems mid-gameplay, which is the stall the pool exists to avoid. I want to choose how many particle instances are preloaded per type when the pool is created, and to top up a particular type later, for example before a level that uses it heavily. Existing callers that build the pool with just a parent must keep getting two instances per type.

Today the constructor walks Game.Assets.ParticleSystems. For every non-null prefab it instantiates a local constant INITIAL_COUNT of 2 inactive copies under the parent, and registers the stack in ParticlePool under the prefab's Type. After that, GetParticleSystems pops from the stack and falls back to instantiating the prefab at index (int)type when the stack is empty. So the only tuning knob is a constant buried inside the loop, and there is no way to add stored instances after construction except by getting and returning them, which would also activate them.

The cost shows up in bursts. If three of the same effect are requested before any is returned, the third request instantiates a new one on the spot. Once returned it stays pooled, so each type grows to its peak demand, but only after paying for the instantiation during play. Preloading that peak up front is the obvious remedy, and the pool already has the right shape for it. It just needs the count to be a choice.

I see two complementary needs here. One is a global amount at construction time. The other is a per-type top-up that can run later, because some effects only matter in some levels and preloading them heavily everywhere wastes memory. I plan to cover both. I will give the constructor an optional particlesPerType parameter with default 2, and add a public PrewarmParticleSystems(type, count) method.

The constructor parameter has to be optional. The program builds the pool as new PoolManager(poolRoot), and that call must still compile and still produce two instances per type. With the default of 2, nothing changes for it. A value of zero or less makes the inner loop run no times. The type is still registered with an empty stack, so GetParticleSystems and ReturnParticleSystems keep working for it and simply instantiate on demand. I will document that rather than reject it, because an empty preload is a legitimate choice. The comment above the loop says "Preloads two inactive instances", and it has to describe the parameter instead.

For the top-up, I choose "at least count" semantics rather than "add count more". A caller preparing a level knows how many it wants available, not how many are already stored. Topping up also makes repeated calls harmless. The method loops while the stack holds fewer than count, instantiates, deactivates each new instance the same way the constructor does, and pushes it. It returns how many it created, which is cheap to give and useful for a caller or a test. It looks the stack up with the ParticlePool indexer, so an unregistered type throws KeyNotFoundException exactly as Get and Return do. I will extend the field comment on ParticlePool that lists which methods throw.

Prewarming needs a prefab to instantiate. The only place that currently instantiates outside the constructor is the empty-stack branch of GetParticleSystems, which reads Game.Assets.ParticleSystems[(int)type] and instantiates under Parent. I will move those two lines into a small private helper that both paths call. That keeps the prewarm path on exactly the same prefab lookup as the growth path, so an instance created by prewarming is indistinguishable from one created on demand. GetParticleSystems still activates whatever it hands out afterwards, so its result does not change.

I considered keeping a separate type-to-prefab map filled in the constructor from currentSystem.Type and using it in both places. That would quietly change which prefab the growth path instantiates whenever a prefab's Type differs from its index. That is a behaviour change the feature does not call for, so I leave the lookup as it is and only share it.

Here are some concrete cases. With new PoolManager(poolRoot) and two non-null prefabs, each stack holds 2 inactive instances, now and after the change. With new PoolManager(poolRoot, 5), each holds 5. Suppose a stack holds 2 and PrewarmParticleSystems(type, 6) is called. It creates 4 inactive instances and returns 4, and a second identical call creates nothing and returns 0. If one instance is currently out in use, so the stack holds 1, then prewarming to 2 creates exactly 1. Instances in use do not count, which matches the intent of having that many ready. A count of 0 or a negative count returns 0 and touches nothing.

Other pools stay untouched. The component stacks, the game event stacks and the PrefabPools for audio, bullets and balls are outside this change. The ordering in the constructor is also unchanged, with component pools first, then particles, then the prefab pools.

A test should pin down several things. The default constructor yields two stored instances per registered particle type, and the parameter changes that count. Prewarming below the current stack size creates nothing and returns 0. Prewarming above it fills to exactly the requested count, with every new instance inactive. Prewarming an unregistered type throws KeyNotFoundException. A test should also check that a Get after prewarming pops a stored instance and returns it active, rather than instantiating.

@@ -29,8 +29,9 @@
     public readonly Stack<IComponent>[] ComponentPools = new Stack<IComponent>[33];
 
     /// <summary>
-    /// Only particle types with a non-null prefab get an entry, so GetParticleSystems and
-    /// ReturnParticleSystems throw KeyNotFoundException for any other type.
+    /// Only particle types with a non-null prefab get an entry, so GetParticleSystems,
+    /// ReturnParticleSystems and PrewarmParticleSystems throw KeyNotFoundException for any other
+    /// type.
     /// </summary>
     public Dictionary<ParticleType, Stack<ParticleSystems>> ParticlePool = new Dictionary<ParticleType, Stack<ParticleSystems>>();
     /// <summary>
@@ -76,22 +77,27 @@
     public Stack<IComponent> RespawnableAmunitionPools;
     public Stack<IComponent> SoundEffectPools;
 
-    public PoolManager(Transform parent)
+    /// <summary>
+    /// particlesPerType sets how many inactive instances of each non-null particle prefab are
+    /// created up front; the default is 2. Zero or less preloads nothing but still registers an
+    /// empty stack for the type, which then grows on demand in GetParticleSystems.
+    /// </summary>
+    public PoolManager(Transform parent, int particlesPerType = 2)
     {
         Parent = parent;
         // The component pools are filled first, before any particle or prefab instances are
         // created.
         this.InitComponentPools();
 
-        // Preloads two inactive instances of each non-null particle prefab under the given parent.
+        // Preloads particlesPerType inactive instances of each non-null particle prefab under the
+        // given parent.
         for (int i = 0; i < Game.Assets.ParticleSystems.list.Count; i++)
         {
             ParticleSystems currentSystem = Game.Assets.ParticleSystems[i];
             if (currentSystem != null)
             {
                 Stack<ParticleSystems> stack = new Stack<ParticleSystems>();
-                const int INITIAL_COUNT = 2;
-                for (int j = 0; j < INITIAL_COUNT; j++)
+                for (int j = 0; j < particlesPerType; j++)
                 {
                     ParticleSystems newParticleSystems = UnityEngine.Object.Instantiate<ParticleSystems>(currentSystem, parent);
                     newParticleSystems.gameObject.SetActive(false);
@@ -198,8 +204,7 @@
         }
         else
         {
-            ParticleSystems particlePrefab = Game.Assets.ParticleSystems[(int)type];
-            particleSys = UnityEngine.Object.Instantiate<ParticleSystems>(particlePrefab, Parent);
+            particleSys = InstantiateParticleSystems(type);
         }
         // Both reused and new instances are returned active.
         particleSys.gameObject.SetActive(true);
@@ -215,6 +220,37 @@
     }
 
     /// <summary>
+    /// Tops up the stored stack for the given particle type until it holds at least count
+    /// inactive instances, so a later burst of effects does not instantiate mid-gameplay.
+    /// Instances already stored count towards the total and instances currently in use do not,
+    /// so calling this again with the same count creates nothing. Returns how many new instances
+    /// were created.
+    /// </summary>
+    public int PrewarmParticleSystems(ParticleType type, int count)
+    {
+        Stack<ParticleSystems> stack = ParticlePool[type];
+        int created = 0;
+        while (stack.Count < count)
+        {
+            ParticleSystems newParticleSystems = InstantiateParticleSystems(type);
+            newParticleSystems.gameObject.SetActive(false);
+            stack.Push(newParticleSystems);
+            created++;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab stored at index (int)type under Parent. Used by GetParticleSystems
+    /// when its stack is empty and by PrewarmParticleSystems, so both create the same prefab.
+    /// </summary>
+    private ParticleSystems InstantiateParticleSystems(ParticleType type)
+    {
+        ParticleSystems particlePrefab = Game.Assets.ParticleSystems[(int)type];
+        return UnityEngine.Object.Instantiate<ParticleSystems>(particlePrefab, Parent);
+    }
+
+    /// <summary>
     /// Creates ten instances of each component type. The index each stack is stored at is the ID
     /// the type must have in ComponentTypeToID; for example, Shots sits at 21, so
     /// ComponentTypeToID[typeof(Shots)] has to be 21.
